When `EnemyProjectilesFactory.Create` gets a projectile type that no branch handles, it quietly returns null. Examples are a newly added enum value or an integer cast to the enum. The failure then appears later and somewhere else, as a missing GameObject, with no hint of which type caused it. An unhandled type should fail at once, with a message naming that type. All handled types should keep working exactly as now.

Create switches on the EnemyProjectileType and returns whatever the matching injected factory produces. The three coconut boss lanes share one factory, and the three kraken lanes share another. If the switch finds no case, control falls out of it to a final `return null`. The header comment makes this part of the contract: callers must handle null. In practice that contract is easy to break. The class is bound as the single IEnemyProjectilesFactory for the game, so whoever spawns projectiles probably uses the result directly to position or activate it. A null then becomes a NullReferenceException far from the dispatcher, and the type that caused it is lost. The usual way to get here is a value added to EnemyProjectileType without a matching case, which is exactly the bug this dispatcher should expose.

The fix is to make the fall-through path throw an ArgumentOutOfRangeException. It carries the parameter name "enemyProjectileType", the offending value, and a message built from that value. I keep the throw after the switch rather than adding a default label. That leaves the existing cases untouched and keeps the trailing comment's meaning: this line is reached only for types without a case, and nothing has been taken from any pool. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using directive for System. A file that works with UnityEngine types can run into Object and Random ambiguities once System is imported, and the qualified name avoids that. The parameter name is a plain string literal rather than nameof, so it does not depend on the language version the project compiles with.

I also considered asking callers to null-check, which is what the current comment tells them to do. That spreads the burden to every call site and still hides which type was unhandled. Logging a warning and returning null has the same downside. The header comment must change as well, because its last sentence would become false. It should now say that an unhandled type throws.

Here is how two inputs behave. Create(EnemyProjectileType.CoconutBossMiddle, pos) still reaches the shared coconut boss factory and returns its GameObject, the same as now. Create((EnemyProjectileType)999, pos) returns null today. With the change it throws ArgumentOutOfRangeException with the message "No projectile factory handles EnemyProjectileType.999". An undefined enum value formats as its number, and a defined but unhandled one would appear by name.

A test should pin down both sides. Every handled value still reaches its factory and returns that factory's result, including all three lane values of each boss. An out-of-range cast value throws ArgumentOutOfRangeException whose ParamName is "enemyProjectileType" and whose ActualValue is the value passed in. A caller that deliberately relied on null for an unknown type now gets an exception. That is the difference this task asks for.

@@ -2,8 +2,9 @@
  * Single entry point for enemy projectiles. It switches on the type and forwards the call to one
  * of nine injected factories, returning the GameObject that factory produced. The three coconut
  * boss lanes share CoconutBossProjectileFactory, and the three kraken lanes share
- * KrakenBossCoconutProjectileFactory. Any type without a case returns null, so callers must handle
- * null.
+ * KrakenBossCoconutProjectileFactory. Any type without a case, including an integer cast to
+ * EnemyProjectileType that the enum does not define, throws an ArgumentOutOfRangeException that
+ * names the type, so a missing case shows up here instead of as a null GameObject in the caller.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
                 return enemyTwistingProjectileFactory.Create(enemyProjectileType, enemyPosition);
         }
         // Reached only for types without a case. Nothing is taken from any pool in that case.
-        return null;
+        // Fail here, naming the type, rather than handing back null and leaving the caller to
+        // fail later on a missing GameObject with no hint of which type was not handled.
+        throw new System.ArgumentOutOfRangeException(
+            "enemyProjectileType",
+            enemyProjectileType,
+            "No projectile factory handles EnemyProjectileType." + enemyProjectileType);
     }
 }
